The example program always asks the model, SKU and language lookup for one fixed machine: AX515-52, W10H64, DE. To see what another model, SKU or language returns, someone has to edit the source and rebuild. The example should take the model, SKU and language from the command line, and keep today's values when none are given. It should also print a short usage text for help requests or bad arguments, without touching the registry or running any job.

Today Main takes no arguments. It calls Install and then RunJobs, and RunJobs passes the literals "AX515-52", "W10H64" and "DE" straight to GetXmlDataByModelSkuLang. The same three literals are written again in the label that Console.WriteLine prints. The lookup for one model, SKU and language is the job in this example that most depends on its inputs, yet it is the only one that cannot be varied without a rebuild. The values are also duplicated between the call and its label, so a hand edit can easily change one and leave the other stale.

I want Main to take string[] args and read up to three positional arguments: model, then sku, then lang. Each missing one falls back to a named constant that holds today's value. RunJobs then receives the three values as parameters, and both the call and the printed label are built from those parameters, so they cannot drift apart. Named switches would be another option, but three positional values in the same order as the method's own parameters are simpler to type and to explain. They also leave room for more options later, since a trailing argument is not ambiguous. I leave the other jobs alone. GetXmlData and GetGDUrl take no inputs, and the PostData URL is built from the machine name that the example describes.

The doc comment on the class currently says that each job runs once on this machine and prints its result with its error text. It gains a sentence saying that the model, SKU and language can be given on the command line. The line about the script beside the program stays as it is.

Argument checking happens before Install. A usage request or bad input should not write the service configuration file or the registry values. Help is "-h", "--help" or "/?" as the first argument. It prints usage and leaves the exit code at 0. More than three arguments, or any empty or whitespace-only argument, is treated as a mistake: it prints the same usage and sets Environment.ExitCode to 1. I use Environment.ExitCode instead of switching Main to return int, so a normal run still exits exactly as it does now. An empty argument matters because a shell variable that expands to "" would otherwise send an empty model to the server and produce a confusing error string instead of a clear usage message. I do not change the case of the values. The server decides what it accepts, and the example should show that faithfully.

With no arguments, the call is GetXmlDataByModelSkuLang("AX515-52", "W10H64", "DE", out error), and the printed line starts with "GetXmlDataByModelSkuLang AX515-52 W10H64 DE (error", character for character the same as before. With the arguments "AX515-52 W10H64 FR", the call gets "FR" and the label reads "GetXmlDataByModelSkuLang AX515-52 W10H64 FR". With four arguments, or with "" as the sku, nothing is installed or run, only the usage text is printed, and the exit code is 1.

A check of this should confirm that a run without arguments prints the same output as today. It should confirm that each positional argument reaches the call and the label in the right slot, and that help or bad arguments leave the registry untouched and produce exit codes 0 and 1 respectively.

@@ -8,14 +8,40 @@
 {
     /// <summary>
     /// Runs each of SolneRen's jobs once on this machine and prints its result with its error text.
+    /// The model, SKU and language for GetXmlDataByModelSkuLang may be given on the command line; otherwise the defaults below are used.
     /// run.sh beside it starts the update-server stand-in and sets what the machine would have.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string DefaultModel = "AX515-52";
+        private const string DefaultSku = "W10H64";
+        private const string DefaultLang = "DE";
+
+        private static void Main(string[] args)
         {
+            bool help = args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?");
+            if (help || args.Length > 3 || Array.Exists(args, string.IsNullOrWhiteSpace))
+            {
+                PrintUsage();
+                if (!help)
+                {
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+            string model = args.Length > 0 ? args[0] : DefaultModel;
+            string sku = args.Length > 1 ? args[1] : DefaultSku;
+            string lang = args.Length > 2 ? args[2] : DefaultLang;
+
             Install();
-            RunJobs();
+            RunJobs(model, sku, lang);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [model [sku [lang]]]");
+            Console.WriteLine("Runs every job once; GetXmlDataByModelSkuLang asks for the given model, SKU and language.");
+            Console.WriteLine("Defaults: " + DefaultModel + " " + DefaultSku + " " + DefaultLang);
         }
 
         /// <summary>
@@ -36,7 +62,7 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alririo\SolneRen").SetValue("UAT", 1);
         }
 
-        private static void RunJobs()
+        private static void RunJobs(string model, string sku, string lang)
         {
             string error;
             Console.WriteLine("GetGDUrl: " + AlririoHTTP.GetGDUrl());
@@ -44,8 +70,8 @@
             string xml = AlririoHTTP.GetXmlData(out error);
             Console.WriteLine("GetXmlData (error \"" + error + "\"):\n" + xml);
 
-            xml = AlririoHTTP.GetXmlDataByModelSkuLang("AX515-52", "W10H64", "DE", out error);
-            Console.WriteLine("GetXmlDataByModelSkuLang AX515-52 W10H64 DE (error \"" + error + "\"):\n" + xml);
+            xml = AlririoHTTP.GetXmlDataByModelSkuLang(model, sku, lang, out error);
+            Console.WriteLine("GetXmlDataByModelSkuLang " + model + " " + sku + " " + lang + " (error \"" + error + "\"):\n" + xml);
 
             byte[] machineInfo = Encoding.ASCII.GetBytes("Machine=" + Environment.MachineName + "\r\n");
             int result = AlririoHTTP.PostData("http://update-server.test/MachineInfo/" + Environment.MachineName + ".txt", machineInfo, out error);
